When a strike at the high striker is too weak to win, the player swings, the marker moves, and nothing says the attempt failed or by how much. Losing strikes should end with a chat message giving the force reached and the force needed.

Hit queues the walk, the swing and the marker launch for every strike, but the only step that reports a result is the reward, and that is queued only above a force of 0.8. Below that the sequence simply ends after the launch. The window closes straight away too, so the bouncing point is gone by the time the marker moves. A player who loses cannot tell a near miss from a poor strike, or even that there is a limit to beat.

The natural place for the answer is an else on the existing reward condition. It then covers exactly the strikes that earn nothing, including a force of exactly 0.8, and no second comparison can drift from the first. Writing to the chat directly in Hit would be shorter, but it would give away the outcome before the walk and swing have played. I queue it as another Command_CallMethod instead, with the same canBeCancelled and one-second timer as the reward step, so it takes the same place in the sequence. A force above 0.6 gets a more encouraging opening, since that player only needs slightly better timing.

The percentage has to be rounded down. A force of 0.796 would round to 80, which reads oddly beside a limit of 80; flooring shows 79. Exactly 0.8 shows 80, which is why the text says more than 80% is needed. Today a force of 0.655 queues nothing after the launch; with this it ends in "So close! You reached 65% and need more than 80%." A force of 0.305 gives "Not enough force!" with 30%. A force of 0.9 still takes the reward branch and never sees the new message.

The summary at the top describes only the reward step, so it needs to mention the losing case as well. A test should pin down that 0.8 gives the message and no reward, that a value just above it gives the reward and no such message, and that the message comes after the launch step. The message grants no points, so losing stays worth nothing.

@@ -2,7 +2,8 @@
  * A festival high-striker minigame. Interacting makes the player wield a potato, then opens a
  * window where a marker bounces up and down at a speed set by the "FestivalHighStriker" variable
  * or by swordsmanship level. Pressing Strike freezes the bounce value as force and closes the
- * window. It queues the walk, swing and marker launch, and above a force of 0.8 a reward step.
+ * window. It queues the walk, swing and marker launch, then above a force of 0.8 a reward step, or
+ * otherwise a chat message with the force reached.
  * Update moves the UI marker while the window is open and animates the physical marker up to force
  * times maxHeight and back down.
  */
@@ -186,6 +187,21 @@
 				timer = 1f
 			});
 		}
+		else
+		{
+			Player.instance.commands.AddCommand(new PlayerCommands.Command_CallMethod
+			{
+				canBeCancelled = false,
+				method2IdkWhyTheOtherOneDoesntWorkSomeoneTeachMePlsTy = delegate (object[] x)
+				{
+					// Rounded down, so a force just under the limit isn't shown as 80%.
+					var percent = Mathf.FloorToInt(force * 100f);
+					var opening = force > 0.6f ? "So close!" : "Not enough force!";
+					UI_Chatbox.instance.AddChatMessage(string.Format("{0} You reached {1}% and need more than 80%.", opening, percent), UI_Chatbox.MessageType.gameplay);
+				},
+				timer = 1f
+			});
+		}
 		// Closes the window immediately; the queued commands still run afterwards.
 		DeactivateUI();
 	}
